While a Photobucket picture is loading its details, anything else that needs the picture's sizes is stuck until every request to the Photobucket API has come back. With several sizes or a slow connection, looking up the largest size can hang for as long as the network takes.

Reading the sizes should never wait on the network. Until the details have arrived, readers should simply get the sizes as they were before, and then see all the new widths and heights together, never a half-filled set. One size failing must still be logged and must not stop the others.

InternalGetDetails takes Sizes.SyncRoot and then, inside that lock, walks Sizes.Values and calls api.GetMediaMetaData2 for every size that is not the original. The comment above the lock says outright what this means: other code that locks the same object, LargestSize for one, waits until all sizes are done. The lock is meant to protect a small in-memory collection, yet it is held for the sum of several web requests.

Running the fetch in the background, as the header describes, does not help here. The background thread owns the lock, so whichever thread asks for the largest size blocks on it just as if it were making the requests itself. If that caller is probably the user interface at times, the window freezes for the duration. PhotobucketProvider builds these pictures from its results, so many of them may well be fetching details at once.

Take a picture with an original and two other sizes, and suppose each request takes two seconds. Under the present lines, a reader that tries to lock Sizes.SyncRoot just after the fetch begins waits about four seconds. With the new shape, the lock is held once to copy three references into a list and once more to write two widths and two heights. The same reader gets through almost at once, and the four seconds are spent with no lock held.

So the work splits into three steps. First I copy the sizes into a list under the lock. Then I go through that list without the lock, ask the API about each size, and keep each successful result next to the size it belongs to. Last I take the lock again and assign Width and Height for everything that was collected. The copy is needed because enumerating Sizes.Values directly without the lock would risk the collection changing in the middle of the loop.

The obvious smaller variant is to keep one loop and take the lock briefly around the two assignments for each size. That also keeps the network out of the lock, but it lets a reader in between sizes. Today a reader that honours the lock sees either none of the new dimensions or all of them. With a lock per size, one that compares sizes could meet a set where the first is filled and the second is not, and probably choose the wrong one. Collecting first and writing under a single lock keeps the all-or-nothing view, for the price of one small list.

There is a visible difference, and it is the one wanted: code that locks the sizes during the fetch no longer waits and then finds filled dimensions. It gets the sizes as they stood before the details. Callers that need finished dimensions have IsDetailed for that. m_isDetailed is still set only after the block that writes the results, so the flag does not claim anything before the dimensions are in place. Whether some caller leans on LargestSize as an accidental way to wait for details still has to be checked.

Failure handling has to stay per size. The request, the Succeeded check and the check for Size.Original remain in a try block for each size, so an exception from one request is logged with the same text and the loop moves on. An unsuccessful result is skipped before it reaches the collected list, which leaves that size's Width and Height as they were.

The write step needs its own try block for each entry. Today a successful result whose MetaData cannot be read throws inside the per-size try, gets logged, and costs only that one size. Since MetaData is now read while the results are being applied, an unguarded loop there would let one such result abandon all the rest and escape from the method before m_isDetailed is set. Repeating the same catch keeps the present outcome.

For a concrete case, say the first non-original size comes back as 320 by 240 and the request for the second throws. Under the present lines the first size gets 320 and 240, the exception is logged, the second size keeps its values and m_isDetailed becomes true. Under the new lines the list holds one entry after the requests, the write step assigns 320 and 240 from it, the second size is untouched, one error is logged and the flag is set as well. Only the time during which others are locked out differs.

Letting go of the lock means the collection may change between the copy and the write. A size added meanwhile is not asked about, and a size taken out still receives its dimensions, which harms nobody as it is no longer in the collection. I store the PictureSize reference itself and not a key, so a result can never land on a different size that has taken the same place. I expect sizes to be settled before details are requested, so this is mostly a matter of being safe.

The pairs are KeyValuePair entries in a List, which calls for System.Collections.Generic. I prefer that to a dictionary keyed on PictureSize, because nothing is looked up and I do not want to depend on how that class compares itself. The comment about holding the lock across every call becomes false, so it gives way to ones describing the short locks, and the header gains a sentence about the same rule.

A test should pin down that Sizes.SyncRoot can be taken from another thread while a request is outstanding, that no dimension has changed at that moment, and that all of them are there once the fetch ends. A second should let one request fail between two good ones and check that both good sizes are filled. The method creates its PhotobucketApi itself, so such a test needs a way to hold back or fake the responses, which I leave outside this fix.

@@ -3,11 +3,14 @@
  * Photobucket API for the width and height of each non-original size. The base GetDetails runs
  * InternalGetDetails once in the background. This override sets its own flag before calling the
  * base, and IsDetailed reports true only when both this flag and the base flag are set.
+ * The lock on the sizes is never held while the API is being asked. The results are collected
+ * first and then written together, so readers of the sizes do not wait for the network.
  */
 using Galvitix.Core.Logging;
 using Galvitix.Core.Providers;
 using Galvitix.Core.Settings;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Galvitix.Core.Providers.Photobucket.Impl;
 using Galvitix.Core.Providers.Photobucket.Impl.Results;
@@ -60,29 +63,52 @@
         protected override void InternalGetDetails()
         {
             var api = new PhotobucketApi(API_KEY, API_SECRET);
-            GetMetaDataResult result;
+            var sizes = new List<PictureSize>();
+            var results = new List<KeyValuePair<PictureSize, GetMetaDataResult>>();
 
-            // The lock is held across every API call, so other code that locks Sizes.SyncRoot,
-            // such as LargestSize, waits until all sizes are done.
+            // Only the copying is done under the lock, so other code that locks Sizes.SyncRoot,
+            // such as LargestSize, does not have to wait for the API calls below.
             lock (Sizes.SyncRoot)
             {
                 foreach (PictureSize size in Sizes.Values)
+                    sizes.Add(size);
+            }
+
+            foreach (PictureSize size in sizes)
+            {
+                // Each size has its own try block, so an exception is logged and the remaining
+                // sizes are still processed.
+                try
                 {
-                    // Each size has its own try block, so an exception is logged and the remaining
-                    // sizes are still processed.
+                    if (size.Size == Size.Original)
+                        continue;
+
+                    GetMetaDataResult result = api.GetMediaMetaData2(size.Url);
+
+                    // An unsuccessful result leaves that size's Width and Height unchanged.
+                    if (!result.Succeeded)
+                        continue;
+
+                    results.Add(new KeyValuePair<PictureSize, GetMetaDataResult>(size, result));
+                }
+                catch (Exception ex)
+                {
+                    if (Log.Error())
+                        Log.Error(string.Format("Exception caught while trying to get details for {0}", this), ex);
+                }
+            }
+
+            // All results are written under one lock, so other code that locks Sizes.SyncRoot
+            // never sees only some of them filled in.
+            lock (Sizes.SyncRoot)
+            {
+                foreach (KeyValuePair<PictureSize, GetMetaDataResult> pair in results)
+                {
+                    // Unreadable metadata for one size must not keep the others from being filled.
                     try
                     {
-                        if (size.Size == Size.Original)
-                            continue;
-
-                        result = api.GetMediaMetaData2(size.Url);
-
-                        // An unsuccessful result leaves that size's Width and Height unchanged.
-                        if (!result.Succeeded)
-                            continue;
-
-                        size.Width = result.MetaData.Width;
-                        size.Height = result.MetaData.Height;
+                        pair.Key.Width = pair.Value.MetaData.Width;
+                        pair.Key.Height = pair.Value.MetaData.Height;
                     }
                     catch (Exception ex)
                     {
